A v5x file should carry each scale table once. When two chunks claim the same table, the reader fails with a general dictionary ArgumentException that says nothing about the file. It also reads the second table in full before failing, so damage in that chunk can hide the real fault.

Such a file should be rejected as invalid data, with an InvalidDataException saying which table is claimed twice and the identifiers of both chunks, the earlier and the later. The clash should be reported before the second table is read. Files without a repeated table must load exactly as they do now.

Each scale branch in the switch builds a QuanenoRiffScale from the chunk and passes its Scale straight to Scales.Add. The only thing that stops a repeated table is the dictionary's own key check. That check does stop the load, but with an ArgumentException about a key already being present. This reads like a programming mistake in the reader, when the fault is in the input. Whoever sees it learns neither that the file is bad nor which chunks to look at.

There is a second, quieter problem in the order of work. The argument to Add is evaluated before Add runs, so the second chunk is parsed in full before anyone notices that its slot is taken. If that chunk is also damaged, the parsing failure comes out first and the repetition is never mentioned. Checking for the clash before constructing the QuanenoRiffScale fixes that, and it means no table is read only to be thrown away.

The clash is not always between two identical chunks. Scale0 and Scale0_Encrypt share one branch and both lead to ScaleType.Differential; Scale1 and Scale1_Encrypt do the same for Non_Differential. A file with one of each form clashes even though the identifiers probably differ. Naming only the later chunk would then be confusing, because a search for another chunk with that identifier finds nothing. So I want the message to name both, which means remembering which identifier supplied each table. A small private dictionary beside Scales, keyed by the same ScaleType, does this without changing the type of Scales, which other code probably reads.

I considered checking Scales.ContainsKey in each branch. That would repeat the check and the message twice, and it still could not name the earlier chunk. Assigning through the indexer would be shorter, but it would let the last table win silently, and a decoder working from the wrong table is worse than a refused file. Keeping the first table and skipping the rest has the same flaw. I therefore keep rejecting the file and put the check, the read and the bookkeeping in one method that both branches call. InvalidDataException fits, since the content is at fault. It does not derive from ArgumentException, so any handler written for the old type would no longer match; that still has to be checked in the calling code.

Take a file whose chunks match Scale0 and then Scale0_Encrypt, with identifiers I will call A and B. Today A is filed under Differential, B is parsed, and Add throws ArgumentException without mentioning A or B. With the new method, A is filed and remembered, and when B arrives the exception says that the Differential scale table is held by more than one chunk, with 'A' read first and 'B' found after it. B's contents are never parsed. For a file with one Scale0 and one Scale1 chunk, both lookups miss, and Scales receives the same two entries under the same keys as before.

The order inside the method matters a little. The identifier is recorded only after the table has been read and added, so a chunk that fails to parse is never listed as the source of a table. The new dictionary is created by a field initializer, which in C# runs before the base constructor, so it is ready even if the base class begins reading chunks during construction. ReaderFactory builds this reader from a path or from a stream, and neither constructor changes.

A test should pin the repeated case for both table types, once with the same identifier twice and once mixing the plain and encrypted forms, asserting the exception type and that both identifiers appear in the message. Another should give the second chunk an unreadable body and expect the repetition to be reported, not a parsing error. A file with one table of each type should still yield two entries.

@@ -1,6 +1,7 @@
 /*
  * Reads a v5x file through the QIO reader. Scale chunks are filed into a dictionary keyed by
- * ScaleType, according to which ChunkId their identifier matches. The info chunk supplies the QIO
+ * ScaleType, according to which ChunkId their identifier matches. A file that holds the same scale
+ * table twice is rejected as invalid data. The info chunk supplies the QIO
  * info that the base class checks for a table.
  */
 using System;
@@ -17,6 +18,10 @@
         internal V5xFileInfo FileInfo => QioFileInfo as V5xFileInfo;
 
         internal Dictionary<ScaleType, Scale> Scales { get; private set; }
+
+        // Identifier of the chunk that supplied each entry of Scales, kept so that a clash can name
+        // both chunks.
+        private readonly Dictionary<ScaleType, string> _scaleChunkIds = new Dictionary<ScaleType, string>();
 
         internal V5xFileReader(string filePath) : base(filePath) {}
 
@@ -43,12 +48,11 @@
                     // table as scale 1.
                     case ChunkId.Scale0:
                     case ChunkId.Scale0_Encrypt:
-                        // A second chunk of the same kind makes Add throw.
-                        Scales.Add(ScaleType.Differential, new QuanenoRiffScale(BinaryReader, chunk).Scale);
+                        AddScaleFromChunk(ScaleType.Differential, chunk);
                         return;
                     case ChunkId.Scale1:
                     case ChunkId.Scale1_Encrypt:
-                        Scales.Add(ScaleType.Non_Differential, new QuanenoRiffScale(BinaryReader, chunk).Scale);
+                        AddScaleFromChunk(ScaleType.Non_Differential, chunk);
                         return;
                     // An identifier that matches a ChunkId which is not a scale id is ignored.
                     default:
@@ -62,5 +66,25 @@
             // Stored as QioFileInfo, which FileInfo exposes and the base Init reads for HasQio.
             QioFileInfo = new QuanenoRiffV5xFileInfo(BinaryReader, chunk).FileInfo;
         } //GetChunkInfo()
+
+        // Reads the table held by a scale chunk and files it under the given type. The plain and the
+        // encrypted id of a table share one type, so two clashing chunks may have different
+        // identifiers.
+        private void AddScaleFromChunk(ScaleType type, RiffChunk chunk)
+        {
+            // Checked before the table is read, so that damage in the second chunk cannot hide the
+            // clash.
+            string earlierId;
+            if (_scaleChunkIds.TryGetValue(type, out earlierId))
+            {
+                throw new InvalidDataException(
+                    $"The {type} scale table is held by more than one chunk: " +
+                    $"'{earlierId}' was read first, then '{chunk.IdentifierAsString}' was found.");
+            } //if
+
+            // The identifier is recorded last, once the table has been read and filed.
+            Scales.Add(type, new QuanenoRiffScale(BinaryReader, chunk).Scale);
+            _scaleChunkIds.Add(type, chunk.IdentifierAsString);
+        } //AddScaleFromChunk()
     } //V5xFileReader
 }
